When the dimmer behind popups is asked to show or hide while it is still fading, it jumps to full colour. Closing one popup and opening another in quick succession therefore flashes the background. An interrupted fade should carry on smoothly from roughly the shade on screen and take only the time that remains. Uninterrupted fades should look and last as they do now.

Both coroutines keep their progress in a local t that starts at 0 on every run, so nothing survives once a fade is stopped. HideAnim always begins its Lerp at c1, even if the image has only reached a faint shade. Show avoids the matching problem differently: it animates only if the image is disabled, and an image caught during a fade-out is still enabled, so it goes to ForceShow and gets c1 immediately. Either way, a reversal is visible as a jump. The popup manager hides the block when its popup count is zero and calls Show otherwise, so a quick close and reopen probably hits exactly this.

Take an editor colour of black with alpha 0.6. If Show arrives 0.1 seconds into a fade-out, alpha is about 0.3, and the present lines set it to 0.6 in that same call. If Hide arrives 0.05 seconds into a fade-in, alpha is about 0.15; HideAnim lifts it to 0.6 and then spends 0.2 seconds bringing it down. With the progress kept between runs, the first case climbs from about 0.3 to 0.6 in the remaining 0.1 seconds, and the second falls from about 0.15 to nothing in about 0.05.

I want one field, fade, running from 0 for transparent to 1 for full colour, which both coroutines move and both Force methods pin to their end. The simpler idea is to Lerp from whatever img.color holds at the start, but then every reversal lasts the full ANIM_TIME however little is left to cover, and repeated calls stretch the fade. A shared position keeps the speed constant. Show then has to test fade rather than img.enabled, because enabled cannot tell a half-faded block from a full one. A block already at 1 still goes straight to ForceShow, so stacking another popup does not restart anything.

The step needs a clamp. With plain addition, one long frame could push fade well past 1, and a Hide arriving before the next frame would then sit at full colour while it worked off the excess. Mathf.MoveTowards stops at the target in both directions. Since the colour is set before fade advances, a reversal begins one frame's step beyond the last drawn shade, which is too small to matter. One case does shift: Show on an inactive object frozen mid-fade now reaches StartCoroutine, which Unity refuses, where it used to snap. A disabled image already has that limit today, so I accept it.

Tests should pin down that Show midway through a fade-out does not reach c1 in the same frame, that Hide midway through a fade-in never brightens beyond one step, and that both finish sooner than 0.2 seconds. A fade from either end should still take the full time and finish exactly at c1 or disabled. ForceShow followed by Hide should start from full colour, which checks that the Force methods keep fade in step. The class comment also describes the old rule about the enabled state, so it has to change too.

@@ -1,9 +1,9 @@
 /*
  * Dims the screen behind popups by fading its Image between the colour set in the editor and
- * transparent white. Each fade takes 0.2 seconds of unscaled time, so it still runs when timeScale
- * is zero. Show and Hide first stop any running fade and animate only when the image's enabled
- * state has to change. ForceShow and ForceHide jump straight to the end state, and OnClick raises
- * POPUP_STACK_POP.
+ * transparent white. A full fade takes 0.2 seconds of unscaled time, so it still runs when timeScale
+ * is zero. Show and Hide first stop any running fade and carry on from the point it had reached, so
+ * a reversed fade takes only the time that remains. ForceShow and ForceHide jump straight to the
+ * end state, and OnClick raises POPUP_STACK_POP.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +22,9 @@
         private Color c1;
         private Color c2;
 
+        // Progress between c2 (0) and c1 (1), kept when a fade is stopped halfway.
+        private float fade = 0f;
+
         protected override void Awake()
         {
             base.Awake();
@@ -35,14 +38,12 @@
         IEnumerator ShowAnim()
         {
             img.enabled = true;
-            img.color = c2;
-            float t = 0f;
-            while (t < ANIM_TIME)
+            while (fade < 1f)
             {
-                // Lerp reads t before it is advanced, so the loop ends short of full colour and
+                // Lerp reads fade before it is advanced, so the loop ends short of full colour and
                 // ForceShow then sets the exact end colour.
-                img.color = Color.Lerp(c2, c1, t / ANIM_TIME);
-                t += Time.unscaledDeltaTime;
+                img.color = Color.Lerp(c2, c1, fade);
+                fade = Mathf.MoveTowards(fade, 1f, Time.unscaledDeltaTime / ANIM_TIME);
                 yield return null;
             }
             ForceShow();
@@ -50,11 +51,10 @@
 
         IEnumerator HideAnim()
         {
-            float t = 0f;
-            while (t < ANIM_TIME)
+            while (fade > 0f)
             {
-                img.color = Color.Lerp(c1, c2, t / ANIM_TIME);
-                t += Time.unscaledDeltaTime;
+                img.color = Color.Lerp(c2, c1, fade);
+                fade = Mathf.MoveTowards(fade, 0f, Time.unscaledDeltaTime / ANIM_TIME);
                 yield return null;
             }
             ForceHide();
@@ -62,21 +62,23 @@
 
         public void ForceShow()
         {
+            fade = 1f;
             img.enabled = true;
             img.color = c1;
         }
 
         public void ForceHide()
         {
+            fade = 0f;
             img.enabled = false;
         }
 
         public void Show()
         {
             StopAllCoroutines();
-            // If the image is still enabled, for example during a fade-out that was just stopped,
-            // ForceShow restores full colour at once.
-            if (!img.enabled)
+            // The image is still enabled during a fade-out that was just stopped, so fade decides
+            // whether there is anything left to animate.
+            if (fade < 1f)
             {
                 StartCoroutine(ShowAnim());
             }
